The month-grid calendar pop-up can only be used with the mouse. The arrow keys move focus between buttons in tab order, not by date. Enter acts on whatever button has focus, which may be a paging arrow. Escape does nothing, so the pop-up only closes by clicking elsewhere. Nothing shows which day a keyboard user is on.

The grid should support the keyboard. Arrow keys should move day by day and week by week, following the right-to-left layout. Page Up/Down should change month, and Home/End should go to the first and last day. Enter should choose the day and Escape should cancel. Mouse behaviour and the DateChanged contract stay as they are.

frmCalendar2 builds its grid in Fill. Each day is a Button in a right-to-left TableLayoutPanel. Each button's Click lambda sets SelectedDate to that day, raises DateChanged and closes the form. The only other inputs are the two arrow buttons, which call Step(-1) and Step(1), and the Deactivate handler, which closes the form. There is no key handling of any kind. Arrow keys therefore fall through to normal dialog-key processing and move focus from control to control. A button that does not treat arrows as input keys lets the form shift focus to the next control in tab order. That order follows the order the buttons were added, not the calendar's weeks.

Enter is worse. It clicks whatever button has focus. When the form opens, focus probably sits on the first focusable control, which is the ">" previous-month button, because it is added first. A user who opens the pop-up and presses Enter would then page back a month instead of confirming the date. Escape has no effect. The only visual cue for a day is the Highlight back colour on SelectedDate, so once focus wanders a keyboard user cannot see which day they are on.

What is missing is a day the keyboard is on, kept separate from both SelectedDate and the month on display. The existing comment on year and month makes a point of keeping paging from changing the chosen date, and I want to keep that rule. So I will add a private DateTime cursor. It starts at date.Date in the constructor, so it begins on the selected day at midnight. It always lies inside the displayed month, and it is what Enter commits. The rule from the year/month comment still holds: moving the cursor or paging never touches SelectedDate until the user picks.

For intercepting keys I have two options: KeyPreview with a KeyDown handler, or an override of ProcessCmdKey. KeyPreview is the obvious one, but it does not work reliably here. Arrow keys and Enter on a focused Button are consumed as dialog keys, and KeyDown may never fire for them. ProcessCmdKey runs during message pre-processing, before the focused control or the dialog-key logic sees the key. Returning true there stops arrows from moving focus and stops Enter from clicking the focused button. Every key I do not handle goes to base.ProcessCmdKey, so Tab still moves focus and Space still clicks the focused button.

The mapping follows the form's right-to-left layout. Saturday is column 0 on the right, so Left moves to the next day and Right to the previous day. Up and Down move a week back or forward. Page Up calls Step(-1), the same as the ">" button on the right. Page Down calls Step(1). Home moves to day 1 of the current month and End to its last day, both as day offsets from the cursor. Enter picks the cursor's day, and Escape closes the form without touching SelectedDate or raising DateChanged, the same as clicking outside.

Day moves go through one helper, MoveDays. It adds the offset, sets year and month from the new cursor through pc.GetYear and pc.GetMonth, and refills. Crossing a month boundary therefore just brings the neighbouring month into view. The helper also guards the ends of the range. cursor.AddDays throws past DateTime's limits, and PersianCalendar rejects dates before its MinSupportedDateTime. The guard compares the whole-day distance to pc.MinSupportedDateTime or pc.MaxSupportedDateTime with the offset and ignores a move that would cross either end. A zero offset also returns early, so Home on day 1 or End on the last day does not cause a needless refill. Paging keeps Step's existing behaviour at the far ends; I am not widening this into range checks for the arrow buttons.

Step itself needs one addition. After it wraps month and year, the cursor must follow into the new month, or it would point at a day that is no longer on screen. I keep the cursor's day of month and clamp it to pc.GetDaysInMonth(year, month), then build the date with pc.ToDateTime the way Fill already builds first. Persian months run 31, then 30, then 29 or 30 at year end, so day 31 moves to day 30 or 29. The mouse arrows go through Step too, so the cursor behaves the same whether the user pages by click or by key.

The click lambda and Enter should do exactly the same thing, so I will move the body of the current lambda into a Pick(DateTime) method. It sets SelectedDate, invokes DateChanged and calls Close. The lambda becomes Pick(day), and Enter calls Pick(cursor). Both dates are midnight values from the same calendar arithmetic, so a caller's handler reading SelectedDate gets the same kind of value either way. The callers only subscribe to DateChanged and read SelectedDate in the handler, so nothing they see changes.

In Fill, the cursor's button needs to stand out without hiding the existing SelectedDate highlight. I will give it a thicker flat border in SystemColors.HotTrack and leave the Highlight back colour alone. On first open the two fall on the same button, showing both the border and the fill. Fill will also make the cursor's button the ActiveControl. Setting ActiveControl requires the control to be a child already, so that assignment has to come after days.Controls.Add(b). This has two useful effects. After a mouse click on a paging arrow, focus returns to the grid rather than staying on the arrow. Space, which I leave to the button, then clicks the cursor's button and picks the same day Enter would. The comparison day == cursor is exact, because day comes from first.AddDays(d - 1) with first at midnight, and cursor is always kept at midnight.

A worked example: the pop-up opens on 31 Shahrivar 1402. Today, pressing Left probably moves focus to another control in tab order, and Enter probably clicks the ">" button and shows Mordad. With the change, the grid opens on Shahrivar with day 31 bordered and focused. Left moves the cursor to 1 Mehr 1402. Because that is outside Shahrivar, year and month become 1402 and 7, and the grid redraws Mehr with day 1 bordered. Enter then sets SelectedDate to 1 Mehr, raises DateChanged and closes the form.

A second case starts from the same date. Page Down steps to month 7. Mehr has 30 days, so the cursor lands on 30 Mehr. Page Up from the original date steps to Mordad, which has 31 days, so the cursor stays on day 31. Repeated Page Up from month 1 wraps to month 12 of the previous year, through the existing wrap in Step. In Esfand, clamping takes day 30 to 29 in a common year. Escape at any point leaves SelectedDate as 31 Shahrivar, and DateChanged never fires.

Other paths need checking. Escape calls Close, and the close may also raise Deactivate, which calls Close again. The day-button click already closes the same way, so this is not a new path. Enter on a focused paging arrow now picks the cursor instead of paging, which is intended: Enter means choose. Only the frmCalendar2 summary needs rewording to mention the keyboard. The field comment on year and month stays true because the cursor is a separate field. The comment about day being a fresh local for each lambda still applies to Pick(day).

A test should cover these cases. Left from 31 Shahrivar refills to Mehr with the cursor on day 1. Right from day 1 goes back to the last day of the previous month. Up and Down move by exactly seven days across month ends. Home and End land on 1 and on GetDaysInMonth. Page Down from day 31 into a 30-day month clamps to 30. Enter raises DateChanged exactly once with SelectedDate equal to the cursor. Escape closes without raising DateChanged. A MoveDays that would cross pc.MinSupportedDateTime leaves the cursor unchanged.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// A month-grid pop-up. The arrow buttons page through months, and clicking a day button sets
-    /// SelectedDate, raises DateChanged and closes the form.
+    /// SelectedDate, raises DateChanged and closes the form. It can also be used from the
+    /// keyboard: arrows, Page Up/Down, Home and End move a cursor day, Enter picks it and Escape
+    /// closes without picking.
     /// </summary>
     public class frmCalendar2 : Form
     {
@@ -87,12 +89,17 @@
         /// date.
         /// </summary>
         int year, month;
+        /// <summary>
+        /// The day the keyboard is on. It always lies in the month on display, starts on
+        /// SelectedDate's day at midnight and is what Enter picks.
+        /// </summary>
+        DateTime cursor;
         public DateTime SelectedDate { get; private set; }
         public event EventHandler DateChanged;
 
         public frmCalendar2(DateTime date, Color backColor)
         {
-            SelectedDate = date; year = pc.GetYear(date); month = pc.GetMonth(date);
+            SelectedDate = date; cursor = date.Date; year = pc.GetYear(date); month = pc.GetMonth(date);
             FormBorderStyle = FormBorderStyle.FixedToolWindow; ShowInTaskbar = false; RightToLeft = RightToLeft.Yes; BackColor = backColor;
             // Seven columns of 32 px. The height is a 26 px header plus seven 26 px rows: one for
             // weekday names and six for weeks.
@@ -109,6 +116,31 @@
         }
 
         /// <summary>
+        /// Arrow keys, Page Up/Down, Home and End move the cursor; Enter picks the cursor's day and
+        /// Escape closes without changing SelectedDate or raising DateChanged. The keys are taken
+        /// here, before the focused button sees them, so arrows do not just move focus between
+        /// controls and Enter never clicks a paging button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // The grid runs right to left, so Left is the next day and Right the previous one.
+                case Keys.Left: MoveDays(1); return true;
+                case Keys.Right: MoveDays(-1); return true;
+                case Keys.Up: MoveDays(-7); return true;
+                case Keys.Down: MoveDays(7); return true;
+                case Keys.PageUp: Step(-1); return true;
+                case Keys.PageDown: Step(1); return true;
+                case Keys.Home: MoveDays(1 - pc.GetDayOfMonth(cursor)); return true;
+                case Keys.End: MoveDays(pc.GetDaysInMonth(year, month) - pc.GetDayOfMonth(cursor)); return true;
+                case Keys.Enter: Pick(cursor); return true;
+                case Keys.Escape: Close(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Wraps across years. Month 1 stepped by -1 becomes month 12 of the previous year, and
         /// month 12 stepped by +1 becomes month 1 of the next year.
         /// </summary>
@@ -117,6 +149,9 @@
             month += step;
             if (month < 1) { month = 12; year--; }
             if (month > 12) { month = 1; year++; }
+            // The cursor follows into the new month on the same day, clamped to the month's length,
+            // so day 31 moves to day 30 or 29.
+            cursor = pc.ToDateTime(year, month, Math.Min(pc.GetDayOfMonth(cursor), pc.GetDaysInMonth(year, month)), 0, 0, 0, 0);
             Fill();
         }
 
@@ -139,10 +174,39 @@
                 // Only the date parts are compared, so a SelectedDate with a time of day still
                 // highlights its day.
                 if (day.Date == SelectedDate.Date) b.BackColor = SystemColors.Highlight;
+                // The cursor's day gets a thick border, on top of any Highlight back colour.
+                if (day == cursor) { b.FlatAppearance.BorderSize = 2; b.FlatAppearance.BorderColor = SystemColors.HotTrack; }
                 // day is a new local on each pass, so each button's lambda keeps its own date.
-                b.Click += (s, e) => { SelectedDate = day; DateChanged?.Invoke(this, EventArgs.Empty); Close(); };
+                b.Click += (s, e) => Pick(day);
                 days.Controls.Add(b);
+                // The cursor's button takes the focus once it is in the panel, so focus leaves a
+                // paging button after a click and Space on the focused button picks the cursor's day.
+                if (day == cursor) ActiveControl = b;
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor by delta days and brings its month into view. A move that would leave
+        /// the range PersianCalendar supports is ignored, and so is a move of zero days.
+        /// </summary>
+        void MoveDays(int delta)
+        {
+            if (delta == 0) return;
+            if (delta < 0 ? (cursor - pc.MinSupportedDateTime).Days < -delta : (pc.MaxSupportedDateTime - cursor).Days < delta) return;
+            cursor = cursor.AddDays(delta);
+            year = pc.GetYear(cursor); month = pc.GetMonth(cursor);
+            Fill();
+        }
+
+        /// <summary>
+        /// Shared by a day button's click and by Enter: sets SelectedDate, raises DateChanged and
+        /// closes the form.
+        /// </summary>
+        void Pick(DateTime day)
+        {
+            SelectedDate = day;
+            DateChanged?.Invoke(this, EventArgs.Empty);
+            Close();
         }
     }
 }
